A typed line can press only one key at a time, so a frame with two keys down together, such as moving while jumping or shift with a letter, cannot be produced from the console. Allow keys joined with "+" to be pressed or held together.

Every key command ends up in `Key(name)`, which turns one word into a `KeyCode[]`. Both the plain key form and "hold KEY N" pass that array on to `Frames`, and from there to `Engine.Frame(keys)`. The engine side therefore already accepts several keys in a frame, and the array return type leaves room for more than one entry. `Key` never fills it with more than one, though. It expands the four arrow names, parses the word as a single `KeyCode`, and otherwise prints "unknown key: " with the word. A line like "left+space" fails the parse, prints "unknown key: left+space", and runs a frame with no keys down. Any game behaviour that needs a chord cannot be driven from a typed line or from a test that calls `Program.Command`.

The natural place for this is inside `Key`. `Command` already hands it one word and takes whatever array comes back. Splitting that word on '+' adds no new command syntax, and "hold" works with combinations with no further change. A combination is one word, so the count stays at the same position in "hold KEY N". I split on '+' without dropping empty entries and parse each part the way a single name is parsed now, arrow expansion included.

If any part is unknown, I print the message and return an empty array for the whole word. Partly pressing a combination would quietly test the wrong thing. The message keeps the original typed word. For a single name this is exactly today's output, and for a combination it shows the whole thing the user typed. An empty part, as in "a++b" or a lone "+", fails `Enum.TryParse`, so it is reported as unknown just as "+" is today. Single-key lines such as "space" or "hold right 5" still give a one-element array with the same key. The doc comment on `Command` needs to mention the combined form.

Under the new code, "left+space" gives [LeftArrow, Space] for one frame, followed by an empty release frame. "hold right+up 10" holds RightArrow and UpArrow for ten frames. "left+bogus" prints "unknown key: left+bogus" and presses nothing. A test should check that a chord reaches the game in the same frame and that a single key behaves as before.

@@ -27,6 +27,7 @@
 
     /// <summary>
     /// One typed line: a key (held one frame, then released one), "hold KEY N", "wait N" or "show".
+    /// KEY may join several keys with '+' (for example "left+space") to press them in the same frames.
     /// </summary>
     public static void Command(string line)
     {
@@ -56,16 +57,23 @@
 
     static KeyCode[] Key(string name)
     {
-        if (new[] { "up", "down", "left", "right" }.Contains(name.ToLowerInvariant()))
+        string[] parts = name.Split('+');
+        KeyCode[] keys = new KeyCode[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
         {
-            name += "Arrow";
+            string part = parts[i];
+            if (new[] { "up", "down", "left", "right" }.Contains(part.ToLowerInvariant()))
+            {
+                part += "Arrow";
+            }
+            if (!Enum.TryParse(part, true, out KeyCode key) || !Enum.IsDefined(key))
+            {
+                Console.WriteLine("unknown key: " + name);
+                return new KeyCode[0];
+            }
+            keys[i] = key;
         }
-        if (Enum.TryParse(name, true, out KeyCode key) && Enum.IsDefined(key))
-        {
-            return new[] { key };
-        }
-        Console.WriteLine("unknown key: " + name);
-        return new KeyCode[0];
+        return keys;
     }
 
     static void Frames(int count, params KeyCode[] keys)
